The iLon point direction (input, output or either) is worked out when points are read, but none of the LonType-to-BACnet mappings can use it. An object type mapping or a field mapping always applies to every point of its LonType, whatever the direction. So an input and an output of the same type cannot be given different BACnet object types or field defaults. Mappings should be able to be limited to one direction, and should be able to tell whether they apply to a given point. Every mapping built today must keep applying to both directions.

The nested enum `iLonDirection` lives inside `LonToBACnetTypeMapping`, and its comment only says how other classes have to name it. Nothing in the mapping classes stores a direction. `LonToBACnetTypeMapping` keeps just `iLonType` and `bot`. `LonTypeToFieldMapping` keeps the LonType, the `fieldType`, and the two preferred lists. The Map and GetDefault entry points in the mapper already take a `LonToBACnetTypeMapping.iLonDirection`, and the point reader turns "DIR_IN" and "DIR_OUT" into that enum. So the direction reaches the lookup, but the stored records have nothing to compare it with. That gap belongs to this file, and it is where I want to close it.

I give the type mapping a `direction` field. I keep the existing two-argument constructor, but it now chains to a new three-argument one and passes `InputOrOutput`. Every `storedTypeMapping.Add(new LonToBACnetTypeMapping(..., ANALOG_INPUT))` call in the mapper keeps compiling and keeps meaning "any direction". I do not make direction a required parameter. That would break every existing registration and force a guess about each one.

I also want the matching rule to be written down in one place rather than left for each caller to reimplement. So the type mapping gets an `AppliesTo(lonType, pointDirection)` method. It also gets a static `Covers(mappingDirection, pointDirection)` that the field mapping can reuse. The rule is: a mapping for `InputOrOutput` covers every point. A mapping for `Input` or `Output` covers only points of that same direction.

The awkward case is a point whose own direction is `InputOrOutput`. The reader produces that value for anything that is not "DIR_IN" or "DIR_OUT". I considered letting a direction-specific mapping match such a point. But that point might turn out to be the other direction, so the match would be a guess. I keep it strict: a point of unknown direction is served only by mappings that apply to both directions. I spell this out in the comment on `Covers` so the choice is deliberate.

Strict matching raises an ordering question. A type might have both a general mapping and an `Output`-only mapping. An output point then matches both. Which one wins is the lookup's decision, not the record's. I want the record to make that decision easy, so the type mapping exposes `IsDirectionSpecific`, true whenever `direction` is not `InputOrOutput`. A lookup can prefer specific entries first and fall back to general ones, whatever order they were added in.

On the field mapping side, I thread direction through the existing funnel instead of adding a parallel path. `Helper` gains a trailing `LonToBACnetTypeMapping.iLonDirection direction` parameter and assigns a new internal `direction` field. The three existing constructors pass `InputOrOutput`. I add a fourth constructor that takes the unit list plus a direction. The list form is the most general one, so I only need one new overload rather than three. A caller with a single unit can wrap it in a list, just as the first constructor does. `LonTypeToFieldMapping` also gets `AppliesTo(lonType, field, pointDirection)`. It checks the LonType and the `ILON_FIELDS` value for equality and delegates the direction test to `LonToBACnetTypeMapping.Covers`. Both classes therefore share one rule.

Here is an example with the existing registration of `SNVT_FLOW_SI` to `ANALOG_INPUT`. Today that record has no notion of direction, and a lookup can only compare types. After the change it carries `InputOrOutput`. `AppliesTo(SNVT_FLOW_SI, Output)` and `AppliesTo(SNVT_FLOW_SI, Input)` both return true, and `IsDirectionSpecific` is false. Nothing changes for it.

Now suppose someone registers `SNVT_FLOW_SI` with `Input` through the new constructor. `AppliesTo(SNVT_FLOW_SI, Input)` is true. `AppliesTo(SNVT_FLOW_SI, Output)` is false, and so is `AppliesTo(SNVT_FLOW_SI, InputOrOutput)`. A field mapping for `SNVT_SWITCH_2` / `setting_value` built with the old three-argument constructor behaves like the general `SNVT_FLOW_SI` mapping instead. `AppliesTo(SNVT_SWITCH_2, setting_value, Input)` is true. Asking with `ILON_FIELDS.None` for that same type is false, because the field differs.

Some things deliberately stay as they are. `ToString` on the field mapping still gives the LonType and field names separated by one space, with no direction, so any text built from it is unchanged. The lists are still stored by reference, as the `Helper` comment says. The units mapping has no direction, because a unit does not depend on whether the point is read or written. The file header describes the constructors as three that share one routine, so I update it to say four, mention the optional direction, and say that the records can tell whether they apply to a point. I also extend the enum's comment, since the enum now also describes what a mapping is meant for.

The lookups in the mapper probably still pick entries by type and field alone. Making them use `AppliesTo` and prefer `IsDirectionSpecific` entries is the natural next step there, and it needs to be checked against how the Map overloads walk `storedTypeMapping`. Nothing in this file forces that step. Every existing entry applies to both directions, so a lookup that starts filtering by direction gets the same results until someone registers a direction-specific mapping.

Tests should pin down the following. The old constructors yield `InputOrOutput` and `IsDirectionSpecific` false. A mapping of any direction answers `AppliesTo` with a mismatched LonType as false. An `Input` mapping covers `Input` but neither `Output` nor `InputOrOutput`. A general mapping covers all three point directions. The field mapping's `AppliesTo` rejects a different `ILON_FIELDS` value even when type and direction match. Finally, `ToString` output is unchanged for a mapping built with the new constructor.

@@ -1,9 +1,10 @@
 /*
  * Three record classes pair an iLon LonType with BACnet information: an engineering unit, an
- * object type, or a field with its preferred object types and units. They only store what their
- * constructors are given, with no lookup or validation. The field mapping's three constructors all
- * end in one shared assignment routine, a single unit becoming a one-element list and no unit an
- * empty one.
+ * object type, or a field with its preferred object types and units. The object type and field
+ * mappings may be limited to points of one direction (input or output); by default they apply to
+ * both, and each can tell whether it applies to a given point. They do no other lookup and no
+ * validation. The field mapping's four constructors all end in one shared assignment routine, a
+ * single unit becoming a one-element list and no unit an empty one.
  */
 using System.Collections.Generic;
 using BACnetLibrary;
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Being nested, this enum is named LonToBACnetTypeMapping.iLonDirection from other
-        /// classes.
+        /// classes. It also states which point direction a type or field mapping is meant for,
+        /// InputOrOutput meaning any direction.
         /// </summary>
         public enum iLonDirection
         {
@@ -38,11 +40,44 @@
 
         public iLonTypes.LonType iLonType;
         public BACnetEnums.OBJECT_TYPE bot;
+        public iLonDirection direction;
 
         public LonToBACnetTypeMapping(iLonTypes.LonType iLonType, BACnetEnums.OBJECT_TYPE bot)
+            : this(iLonType, bot, iLonDirection.InputOrOutput)
+        {
+        }
+
+        /// <summary>
+        /// Maps iLonType to bot only for points of the given direction.
+        /// </summary>
+        public LonToBACnetTypeMapping(iLonTypes.LonType iLonType, BACnetEnums.OBJECT_TYPE bot, iLonDirection direction)
         {
             this.iLonType = iLonType;
             this.bot = bot;
+            this.direction = direction;
+        }
+
+        /// <summary>
+        /// True when the mapping is limited to one direction, so a lookup can prefer it over a
+        /// mapping that applies to both.
+        /// </summary>
+        public bool IsDirectionSpecific
+        {
+            get { return direction != iLonDirection.InputOrOutput; }
+        }
+
+        public bool AppliesTo(iLonTypes.LonType lonType, iLonDirection pointDirection)
+        {
+            return iLonType == lonType && Covers(direction, pointDirection);
+        }
+
+        /// <summary>
+        /// A mapping for InputOrOutput covers every point. A mapping for Input or Output covers only
+        /// points of that same direction, not points whose direction is InputOrOutput.
+        /// </summary>
+        internal static bool Covers(iLonDirection mappingDirection, iLonDirection pointDirection)
+        {
+            return mappingDirection == iLonDirection.InputOrOutput || mappingDirection == pointDirection;
         }
     }
 
@@ -52,6 +87,7 @@
         internal LonToBACnetMapper.ILON_FIELDS fieldType;
         internal List<BACnetEnums.OBJECT_TYPE> preferredBACnetObjects;
         internal List<BACnetEnums.ENGINEERING_UNITS> preferredUnits;
+        internal LonToBACnetTypeMapping.iLonDirection direction;
 
         internal LonTypeToFieldMapping(iLonTypes.LonType iLonType, LonToBACnetMapper.ILON_FIELDS fieldName, List<BACnetEnums.OBJECT_TYPE> objectTypes,
                                        BACnetEnums.ENGINEERING_UNITS units)
@@ -60,18 +96,28 @@
             // way, as a list.
             List<BACnetEnums.ENGINEERING_UNITS> unitsList = new List<BACnetEnums.ENGINEERING_UNITS>();
             unitsList.Add(units);
-            Helper(iLonType, fieldName, objectTypes, unitsList);
+            Helper(iLonType, fieldName, objectTypes, unitsList, LonToBACnetTypeMapping.iLonDirection.InputOrOutput);
         }
 
         internal LonTypeToFieldMapping(iLonTypes.LonType iLonType, LonToBACnetMapper.ILON_FIELDS fieldName, List<BACnetEnums.OBJECT_TYPE> objectTypes)
         {
-            Helper(iLonType, fieldName, objectTypes, new List<BACnetEnums.ENGINEERING_UNITS>());
+            Helper(iLonType, fieldName, objectTypes, new List<BACnetEnums.ENGINEERING_UNITS>(), LonToBACnetTypeMapping.iLonDirection.InputOrOutput);
         }
 
         internal LonTypeToFieldMapping(iLonTypes.LonType iLonType, LonToBACnetMapper.ILON_FIELDS fieldName, List<BACnetEnums.OBJECT_TYPE> objectTypes,
                                List<BACnetEnums.ENGINEERING_UNITS> units)
         {
-            Helper(iLonType, fieldName, objectTypes, units);
+            Helper(iLonType, fieldName, objectTypes, units, LonToBACnetTypeMapping.iLonDirection.InputOrOutput);
+        }
+
+        /// <summary>
+        /// Like the constructor above, but the mapping applies only to points of the given
+        /// direction. InputOrOutput makes it apply to points of any direction.
+        /// </summary>
+        internal LonTypeToFieldMapping(iLonTypes.LonType iLonType, LonToBACnetMapper.ILON_FIELDS fieldName, List<BACnetEnums.OBJECT_TYPE> objectTypes,
+                               List<BACnetEnums.ENGINEERING_UNITS> units, LonToBACnetTypeMapping.iLonDirection direction)
+        {
+            Helper(iLonType, fieldName, objectTypes, units, direction);
         }
 
         /// <summary>
@@ -79,12 +125,22 @@
         /// changes the caller makes to them show through in this mapping.
         /// </summary>
         private void Helper(iLonTypes.LonType iLonType, LonToBACnetMapper.ILON_FIELDS fieldName, List<BACnetEnums.OBJECT_TYPE> objectTypes,
-                                       List<BACnetEnums.ENGINEERING_UNITS> units)
+                                       List<BACnetEnums.ENGINEERING_UNITS> units, LonToBACnetTypeMapping.iLonDirection direction)
         {
             this.iLonType = iLonType;
             fieldType = fieldName;
             preferredBACnetObjects = objectTypes;
             preferredUnits = units;
+            this.direction = direction;
+        }
+
+        /// <summary>
+        /// True when this mapping is for the given LonType and field and covers the point direction,
+        /// by the same rule as the object type mapping.
+        /// </summary>
+        internal bool AppliesTo(iLonTypes.LonType lonType, LonToBACnetMapper.ILON_FIELDS field, LonToBACnetTypeMapping.iLonDirection pointDirection)
+        {
+            return iLonType == lonType && fieldType == field && LonToBACnetTypeMapping.Covers(direction, pointDirection);
         }
 
         /// <summary>
